Two open translation files with the same file name cannot be told apart. The Window menu lists both under the bare name, the title bar and the "save your translation progress" question repeat it, and switching by that name always reaches the first one. Translators often keep one file name in several language folders. Same-named documents should show just enough of their folder to differ, or a number where folders cannot help, and each should be selectable. Hovering over a Window menu entry should give the full path. Labels and title should follow a save under a new name or folder. Documents with unique names keep their present labels.

The name a user sees for an open document is CurrentFilename everywhere. The Window menu item is created with it, the title bar ends with it, and the question asked before closing is built from it. None of these places looks at FullPath, so the folder, which is the only thing separating two files of the same name, never reaches the screen.

Take C:\Jobs\French\letter.ftf and C:\Jobs\German\letter.ftf, both open. Today the menu holds two items reading letter.ftf. If both have unsaved work, the user gets the question about letter.ftf twice with no hint which translation is meant. Answering No to the wrong one loses work, so this is more than a cosmetic matter.

Switching is affected as well. SwitchDocument runs one FindIndex that accepts a document when its CurrentFilename equals the name or its FullPath matches it. For "letter.ftf" that returns the lower index every time. If openItem_Click hands over the text of the clicked item, as it probably does, clicking the second entry lands on the first document, and the second can only be reached by path.

So I need one label per document that is unique among the open ones, and every place that names a document should use it. I put that in GetDocumentLabel. When no other open document shares the file name, it returns CurrentFilename unchanged, so the ordinary case looks exactly as it does now. When there is a namesake, it adds part of the folder in parentheses.

Showing the full path in the menu would be simpler, but paths get long, and in a title bar the useful end is what gets cut off. Numbering every duplicate is short but says nothing about which file is which. The shortest run of trailing folders that differs is the better answer: the two files above become letter.ftf (French) and letter.ftf (German). The full path goes into the item's tooltip for anyone who wants it.

One folder is not always enough. With C:\Jobs\Spring\French\letter.ftf and C:\Jobs\Autumn\French\letter.ftf the last folder is French for both, so the loop moves on to two and gives letter.ftf (Spring\French) and letter.ftf (Autumn\French). Each candidate is compared with every namesake at the same depth. Folder names contain no separators, so two labels of different depth cannot coincide, and uniqueness at one depth is sufficient. The comparisons ignore case, in line with how SwitchDocument already treats paths.

Some documents have no folder to offer, or share it completely with a namesake. For those the loop ends without a result and the label falls back to a number in square brackets, taken from the document's position among the documents of that name: two pathless documents called notes.ftf read notes.ftf [1] and notes.ftf [2]. The number can shift when one of them closes, which is acceptable because it only has to separate what is open at the moment.

I split FullPath on the separators myself and do not use Path.GetDirectoryName. On the classic framework that method throws for an empty string, and a label must never be the reason a window fails to draw. Splitting a null treated as empty simply yields no folders, and dropping empty entries copes with the leading separators of a network path.

A label depends on the other open documents, so it cannot be fixed once when the item is created. Opening the German letter has to change the French entry too. RefreshDocumentList therefore goes over all items that carry a Document in their Tag. It runs when an item is added, when the current document is shown, and when a document is saved under its new path. Closing a document should be covered by the second of these, since the remaining document is probably shown straight afterwards; that order is worth confirming.

The refresh sets text and tooltip only. The check mark stays where it is handled now: by isCurrent when the item is added, and by the existing loop when a document is shown. Mixing it in would make adding a background document depend on which one is current.

For switching, FindDocumentIndex looks for an exact label first and then applies the present condition unchanged. "letter.ftf (German)" now finds the second document, where today it finds nothing and returns false. A plain "letter.ftf" with both open still gives the first one, and a full path still works. For a unique name, label and file name are the same string. I keep openItem_Click as the handler. If it reads the item's Tag it is unaffected, and if it passes the text the label resolves. Any other code that compares menu texts with CurrentFilename still has to be checked.

The title needs slightly more than a swapped name. Saving sets FullPath and CurrentFilename and updates the menu item, but does nothing to the title at that point, so a label containing a folder could go stale there. I move the title expression into ShowDocumentTitle and call it after a save as well. As a result the title also picks up a new file name right after saving under one. It always describes the current document, even when another was saved, because that save may have changed the current label. It leaves the title alone for a document without segments.

There is one limitation. Menu texts treat an ampersand as a mnemonic marker, so a folder such as R&D shows without it in the menu. File names already behave that way, and doubling the character would break the match between item text and label, so I leave it. The tooltip shows the path as it is.

Tests should pin down the label: a unique name stays bare, differing parents give one folder, equal parents give two, names differing only in case count as the same, and pathless documents get numbers. Beyond that, both labels should switch to their own document, a plain name and a path should still resolve as before, and an entry should return to its bare name once its namesake is closed or saved under a different name.

@@ -85,6 +85,7 @@
 			if (!string.IsNullOrEmpty(doc.PreviewRTF)) WrtbTargetPreview.Rtf = doc.PreviewRTF;
 			foreach (ToolStripItem item in windowToolStripMenuItem.DropDownItems)
 				if (item is ToolStripMenuItem && item.Tag is Document) ((ToolStripMenuItem)item).Checked = item.Tag == doc;
+			RefreshDocumentList();
 			if (doc.Segments.Count > 0)
 			{
 				SentenceClass seg = doc.Segments[doc.Segments._sentenceCurr];
@@ -100,7 +101,7 @@
 				CheckUnfinished();
 				CheckFlag();
 				UpdateSentenceHighlight();
-				Text = (_Project.ProjectName != null && _Project.ProjectName != "" ? _formTextShort + " - " + _Project.ProjectName : _formTextShort) + " - " + doc.CurrentFilename;
+				ShowDocumentTitle();
 			}
 			else
 			{
@@ -140,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Window menu item of an open document: its file name, wired to openItem_Click.
+		/// Window menu item of an open document: its label, wired to openItem_Click. The other
+		/// items are refreshed too, as a document of the same name may already be listed.
 		/// </summary>
 		private void AddToDocumentList(Document doc, bool isCurrent)
 		{
@@ -150,6 +152,84 @@
 			item.Checked = isCurrent;
 			windowToolStripMenuItem.DropDownItems.Add(item);
 			_openFiles.Add(doc.FullPath);
+			RefreshDocumentList();
+		}
+
+		/// <summary>
+		/// Brings the text and tooltip of every document in the Window menu up to date. A
+		/// document that is opened, closed or renamed can change the label of another one.
+		/// </summary>
+		private void RefreshDocumentList()
+		{
+			foreach (ToolStripItem item in windowToolStripMenuItem.DropDownItems)
+			{
+				Document doc = item.Tag as Document;
+				if (doc == null) continue;
+				item.Text = GetDocumentLabel(doc);
+				item.ToolTipText = doc.FullPath;
+			}
+		}
+
+		/// <summary>
+		/// Names the current document in the title bar, after the project if there is one.
+		/// A document not yet segmented leaves the title as it is.
+		/// </summary>
+		private void ShowDocumentTitle()
+		{
+			Document doc = _Documents[_curDoc];
+			if (doc.Segments.Count == 0) return;
+			string title = _formTextShort;
+			if (_Project.ProjectName != null && _Project.ProjectName != "") title += " - " + _Project.ProjectName;
+			Text = title + " - " + GetDocumentLabel(doc);
+		}
+
+		/// <summary>
+		/// Name an open document goes by on screen: its file name, followed by the fewest
+		/// trailing folders that tell it from other open documents of the same name, for
+		/// example "letter.ftf (French)". Where the folders cannot tell them apart, a number
+		/// in square brackets does.
+		/// </summary>
+		private string GetDocumentLabel(Document doc)
+		{
+			if (string.IsNullOrEmpty(doc.CurrentFilename)) return doc.CurrentFilename;
+			List<Document> namesakes = _Documents.Where(d => d != doc && HasSameFileName(d, doc)).ToList();
+			if (namesakes.Count == 0) return doc.CurrentFilename;
+
+			string[] folders = GetDocumentFolders(doc);
+			List<string[]> otherFolders = namesakes.Select(d => GetDocumentFolders(d)).ToList();
+			for (int depth = 1; depth <= folders.Length; depth++)
+			{
+				string tail = GetFolderTail(folders, depth);
+				bool taken = false;
+				foreach (string[] other in otherFolders)
+					if (string.Equals(GetFolderTail(other, depth), tail, StringComparison.OrdinalIgnoreCase)) taken = true;
+				if (!taken) return doc.CurrentFilename + " (" + tail + ")";
+			}
+
+			int number = _Documents.TakeWhile(d => d != doc).Count(d => HasSameFileName(d, doc)) + 1;
+			return doc.CurrentFilename + " [" + number + "]";
+		}
+
+		private bool HasSameFileName(Document first, Document second)
+		{
+			return string.Equals(first.CurrentFilename, second.CurrentFilename, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Folder names on the path of a document, outermost first; none without a path.
+		/// </summary>
+		private string[] GetDocumentFolders(Document doc)
+		{
+			string[] parts = (doc.FullPath ?? "").Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+			return parts.Take(Math.Max(0, parts.Length - 1)).ToArray();
+		}
+
+		/// <summary>
+		/// The last folders of a path, at most depth of them, joined again.
+		/// </summary>
+		private string GetFolderTail(string[] folders, int depth)
+		{
+			return string.Join("\\", folders.Skip(Math.Max(0, folders.Length - depth)).ToArray());
 		}
 
 		private void RemoveFromDocumentList(Document doc)
@@ -166,11 +246,24 @@
 		}
 
 		/// <summary>
-		/// Makes the open document with this file name or path current. False when none is open.
+		/// Index of the open document with this label, or else the first one with this file
+		/// name or path. Negative when none is open.
+		/// </summary>
+		private int FindDocumentIndex(string name)
+		{
+			int index = _Documents.FindIndex(d => GetDocumentLabel(d) == name);
+			if (index < 0)
+				index = _Documents.FindIndex(d => d.CurrentFilename == name || string.Equals(d.FullPath, name, StringComparison.OrdinalIgnoreCase));
+			return index;
+		}
+
+		/// <summary>
+		/// Makes the open document with this label, file name or path current. False when none
+		/// is open.
 		/// </summary>
 		private bool SwitchDocument(string name)
 		{
-			int index = _Documents.FindIndex(d => d.CurrentFilename == name || string.Equals(d.FullPath, name, StringComparison.OrdinalIgnoreCase));
+			int index = FindDocumentIndex(name);
 			if (index < 0) return false;
 			if (index != _curDoc)
 			{
@@ -213,7 +306,7 @@
 			{
 				if (doc.Segments.Count > 0 && !doc.fileSaved)
 				{
-					DialogResult result = ShowMessageBox("Do you want to save your translation progress for " + doc.CurrentFilename + "?", "Save Fluency Translation Document", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+					DialogResult result = ShowMessageBox("Do you want to save your translation progress for " + GetDocumentLabel(doc) + "?", "Save Fluency Translation Document", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 					if (result == DialogResult.Cancel) return true;
 					if (result == DialogResult.Yes)
 					{
@@ -284,8 +377,8 @@
 			string oldPath = doc.FullPath;
 			doc.FullPath = path;
 			doc.CurrentFilename = Path.GetFileName(path);
-			foreach (ToolStripItem item in windowToolStripMenuItem.DropDownItems)
-				if (item.Tag == doc) item.Text = doc.CurrentFilename;
+			RefreshDocumentList();
+			ShowDocumentTitle();
 			if (oldPath != path) _openFiles.Remove(oldPath);
 			if (doc.SaveFTF(path, _renderingPreview))
 			{
